aaComboTextBox reads the scan modes from the object it edits, but its drop-down always opens empty. Someone editing the scan mode has to know and type the exact wording.

Let a form name the scan mode attribute through a `ScanModeAttribute` property. While the control is bound to that attribute, the drop-down should offer the object's scan modes. When the control is rebound to another attribute or closed, those choices should go away. Filling or emptying the list must not alter the text or count as a user edit. Forms that leave the property unset must see no change.

The control derives from a combo box, yet it behaves as a plain text box with an arrow on it. The loop in GetControlData copies every element of the scan mode enumeration into m_SGAttributeEnumArray as a string, and there the trail ends. Nothing passes those strings to Items, so the drop-down has nothing to show. The data is already fetched and converted. What is missing is the last step from the array to the list.

The obvious shortcut is to fill Items at the end of GetControlData, always. That is wrong for this control, because it is not tied to the scan mode. Initialize takes its attribute from the comma-separated list, and the Attribute property can be pointed anywhere afterwards. I know the program has a control bound to "Reference" as well as one switched to "ScanMode". Offering scan modes while a reference is being edited would invite people to store nonsense.

So the list has to depend on which attribute is bound, and the control needs to know which name means scan mode. I could hard-code a name, or derive one from the enumeration's own name, but both rest on a naming convention that I would be guessing at. A property that the form sets is explicit, can be set in the designer beside the other Archestra properties, and has a safe default. I call it ScanModeAttribute and start it as an empty string, which means the feature is off.

A simple on/off switch is the other candidate. It would work for a form that binds once, but a form that moves the control between attributes would have to flip the switch on every move, and forgetting it leaves stale choices. With a name, the control compares it with the bound attribute and settles the matter itself. I compare without regard to case, so "scanmode" and "ScanMode" count as the same attribute. A case slip in the form should not silently lose the list.

Four moments can change the answer: initialisation, assigning Attribute, assigning ScanModeAttribute and closing. I want one method, UpdateScanModes, that works out the right state from the current fields, with all four calling it. A separate OffersScanModes holds the condition: there is a parent form, the enumeration has been read, both names are non-empty, and they match. Calling the method twice is harmless, because it rebuilds the list from scratch each time.

Take an enumeration of "Poll" and "OnDemand" and a control whose Attribute is set to "ScanMode". Under the present lines the setter clears the dirty flags and subscribes to the new attribute, and Items stays empty. With ScanModeAttribute set to "ScanMode", the same assignment leaves Items holding "Poll" and "OnDemand" in that order. Assigning "Reference" next makes the names differ, so the list is emptied again before the new subscription is made.

If ScanModeAttribute is left unset, OffersScanModes returns false and m_bScanModesShown is still false, so UpdateScanModes returns before touching anything. That early return matters for more than speed. A form may have put its own entries in Items, and the control has no business clearing a list it did not fill. Once a form opts in, the control replaces whatever is in Items while the scan modes apply, and I say so in the property's comment.

Order matters in both Initialize and the Attribute setter. I refresh the list before SubscribeData is called, because subscribing probably brings in the current value, either at once or soon after. With the entries already in place, the combo box can match that value to one of them when the text is assigned. In the setter I also refresh after m_bDirty and m_bChanged are cleared, so the rebuild works on a clean state for the new attribute.

Rebuilding the list must not look like typing. Clearing Items or setting SelectedIndex can raise a text change, and a text change is how the control learns of an edit. m_bDataChange already exists to mark the control's own assignments, so I raise it for the duration. I save its earlier value and put that back at the end rather than simply clearing it, because a refresh could be triggered while an incoming update is still being handled, and forcing it to false would expose the rest of that update.

The text itself also has to survive. I read it before clearing and assign it again only if it comes out different. Then I look for an entry equal to it and select that one. Without this, a control already showing "OnDemand" would have the right text but no selected entry, and the next press of the down arrow would start from the top of the list. The lookup uses exact equality, so a value such as "ondemand", or one outside the enumeration, is left as it stands with nothing selected.

The array can contain gaps. It is sized from the upper bound but indexed from the lower bound, so an enumeration whose bounds are 1 to 2 gives three slots, the first of them null. Items refuses null, and a blank row would be no use as a choice either, so I skip null and empty strings while filling. In that example the list gets two entries, not three. I leave the array as it is, since it is a public field that other code may read.

Closing sets m_ParentForm to null, and a refresh straight after that makes OffersScanModes false, so the control drops the choices that belonged to the object it no longer edits. In the other direction, a form that sets ScanModeAttribute before the control has been initialised gets no list yet, because there is no parent form. The name is simply remembered until Initialize reaches its own refresh. Failures inside the refresh are logged through the parent form when there is one, as elsewhere in the control, so a list that cannot be filled does not stop the subscription.

I leave the saving of a picked entry alone. A pick changes the text, so it probably follows the same path as a typed value and is written when the control would write typed text. Writing on every selection would be worse with the keyboard, since each arrow press would store an intermediate mode. Free typing also stays possible, because the drop-down offers values without restricting them.

Tests should pin down that the list stays empty when ScanModeAttribute is unset, and that entries a form added itself survive a rebind in that case. They should also check the entries and their order after binding to the named attribute, the empty list after rebinding and after closing, and a list filled by setting the property once the control is running. One more should confirm that the text is unchanged and the form is not marked dirty by any of these refreshes. Whether a mouse pick raises the text change on every runtime in use still has to be checked by hand.

@@ -28,6 +28,11 @@
 		protected string m_Attribute;
 		protected string m_Property;
 		protected string m_PropertyReadOnly;
+
+		// Name of the attribute the scan modes are offered for, empty when they never are.
+		protected string m_ScanModeAttribute = "";
+		// True while the entries in Items were put there by UpdateScanModes.
+		protected bool   m_bScanModesShown;
 	
 		protected E_AACONTROLSTYLE m_eControlStyle = (E_AACONTROLSTYLE)7;
 
@@ -164,6 +169,8 @@
 			m_SGAttributeEnumArray = new string[iMax + 1];
 			for(i=ValScanModeEnum.GetLowerBound(0); i <= iMax ;i++)
 			{
+				// These become the drop-down entries while the control edits ScanModeAttribute,
+				// see UpdateScanModes.
 				m_SGAttributeEnumArray[i] = Convert.ToString(ValScanModeEnum.GetValue(i));
 			}
 
@@ -178,6 +185,88 @@
 				m_SGAttributeArray = sSGAttributes.Split(DILIMITER);
 
 			return status;
+		}
+
+		/// <summary>
+		/// Tells whether the drop-down should currently offer the scan modes: the control is
+		/// attached to a form, the scan modes have been read, and the bound attribute is the one
+		/// named by ScanModeAttribute.
+		/// </summary>
+		private bool OffersScanModes()
+		{
+			if (m_ParentForm == null || m_SGAttributeEnumArray == null)
+				return false;
+
+			if (m_Attribute == null || m_Attribute == "" || m_ScanModeAttribute == "")
+				return false;
+
+			return String.Compare(m_Attribute, m_ScanModeAttribute, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Fills the drop-down with the scan modes, or removes them again, to match the attribute
+		/// the control is bound to. The text is kept and no user edit is recorded.
+		/// </summary>
+		private void UpdateScanModes()
+		{
+			bool bOffer = OffersScanModes();
+
+			// Entries that were not put there by this method belong to the form, so they are left
+			// alone as long as there is nothing to offer.
+			if (!bOffer && !m_bScanModesShown)
+				return;
+
+			// Keeps the changes below from being counted as user edits. The old value is put back
+			// afterwards, because a data change may already be in progress.
+			bool bWasDataChange = m_bDataChange;
+			m_bDataChange = true;
+			try
+			{
+				string sText = this.Text;
+
+				BeginUpdate();
+				try
+				{
+					Items.Clear();
+					m_bScanModesShown = bOffer;
+
+					if (bOffer)
+					{
+						foreach (string sScanMode in m_SGAttributeEnumArray)
+						{
+							// A nonzero lower bound leaves null slots in the array.
+							if (sScanMode != null && sScanMode != "")
+							{
+								Items.Add(sScanMode);
+							}
+						}
+					}
+				}
+				finally
+				{
+					EndUpdate();
+				}
+
+				if (this.Text != sText)
+				{
+					this.Text = sText;
+				}
+
+				// Select the entry already shown, so the arrow keys continue from it.
+				int iSelected = Items.IndexOf(sText);
+				if (iSelected != -1)
+				{
+					SelectedIndex = iSelected;
+				}
+			}
+			catch (Exception exc)
+			{
+				if (m_ParentForm != null)
+				{
+					m_ParentForm.LogException(exc);
+				}
+			}
+			m_bDataChange = bWasDataChange;
 		}
 		#endregion
 
@@ -205,6 +294,9 @@
 					
 
 				// end of aaTagAttribute specific code
+
+				// Fill the drop-down first, so the value finds its entry when it arrives
+				UpdateScanModes();
 
 				// Subscribe for the value of our attribute
 				if (m_ParentForm != null &&
@@ -402,6 +494,9 @@
 			}
 
 			m_ParentForm = null;
+
+			// The scan modes belong to the object we no longer edit
+			UpdateScanModes();
 		}
 		#endregion
 
@@ -442,6 +537,9 @@
 					m_bDirty = false;
 					m_bChanged = false;
 
+					// Offer or remove the scan modes before the new value arrives
+					UpdateScanModes();
+
 					// Subscribe for the value of the new attribute
 					if (m_Attribute != null && m_Attribute != "" && m_ParentForm != null)
 					{
@@ -474,6 +572,28 @@
 			set
 			{
 				m_eControlStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the name of the attribute that holds the scan mode. While the control is
+		/// bound to this attribute its drop-down offers the scan modes of the edited object.
+		/// The name is compared without regard to case. Leave it empty to never offer them.
+		/// NOTE: While the scan modes are offered they replace any other entries in Items.
+		/// </summary>
+		[Category("Archestra"), DefaultValue("")]
+		public string ScanModeAttribute
+		{
+			get
+			{
+				return m_ScanModeAttribute;
+			}
+			set
+			{
+				m_ScanModeAttribute = (value == null) ? "" : value;
+
+				// Has no effect before Initialize, which fills the drop-down itself.
+				UpdateScanModes();
 			}
 		}
 
